The rules in FloorManager for when a floor transition may start, or counts as running, are spelled out slightly differently in several places. The idle check also answers yes when there is no FloorTransition at all, so callers have to remember an extra guard. The transitor, reset and init handlers mix these conditions with the details of several unrelated jobs, which makes them hard to follow and easy to get wrong. Please tidy this up so that each condition is stated once and each handler reads as a short series of steps. Game behaviour must stay exactly as it is.

The heart of the awkwardness is IsIdle. It returns true in two different situations: when FloorTransition.Instance is null, and when there is an instance whose state is TransitionState.None. For the question "is something in the way right now" that is a sensible answer, but for the question "can I start a transition" it is misleading, because with no instance there is nothing to start one with. One helper is serving two questions, and only one of them gets a complete answer.

The callers show the cost. ReturnFromMod and OnTransitorEnter both write FloorTransition.Instance == null || !IsIdle() after their own mode check, since IsIdle alone would let them through without an instance. OnGameReset writes FloorTransition.Instance != null && !IsIdle(), where the first half is redundant: IsIdle can only be false when an instance exists. AllowedToShowTransition uses !IsIdle() bare, and is right to. So there are three spellings, and a reader has to work out each time whether the guard next to the call matters.

I want two names for the two questions. IsTransitionRunning is true only when there is an instance and its state is something other than None, which is the exact negation of the present IsIdle. CanStartTransition is true only when there is an instance and no transition is running. With those, AllowedToShowTransition and the reset ask the first question, ReturnFromMod and OnTransitorEnter ask the second, and no caller needs to mention the instance for the sake of the check.

The tempting shorter route is to make IsIdle return false when the instance is missing, and drop the guards. That would change results: AllowedToShowTransition would begin refusing in a scene without a FloorTransition, where today that condition lets it carry on to the rest of its rules. The reset would be worse, because it would take the missing instance for a running transition and call StopAllCoroutines on null. Both questions are really asked, so both deserve a helper.

I also considered pulling the mode check into the shared condition. It does not fit: ReturnFromMod requires GameCycle.IsSpecialMode while OnTransitorEnter requires GameCycle.IsNormalMode. A parameter for that would hide the one part that differs between them, so the mode stays at each caller and only the common part moves.

Working the cases through gives me confidence in the equivalence. With no instance, IsIdle gives true today, so AllowedToShowTransition in normal mode passes its first check, while ReturnFromMod returns early because of its own null guard. Under the new helpers IsTransitionRunning gives false and CanStartTransition gives false, so the first still passes and the second still returns. With an instance in some state other than None, IsIdle gives false and both refuse; afterwards IsTransitionRunning is true, CanStartTransition is false, and both still refuse. With an instance in state None, both proceed before and after.

OnTransitorEnter has a second repetition: it calls GetComponentInParent for the RunnerPlayer once to test it and again to use it. Looking it up once into pPlayer, with null standing for a missing collider, lets all the reasons to ignore the event sit in one condition. I keep the player test first, so a collider that belongs to no player is still rejected before the game mode is looked at. The collider comparison stays a plain != null rather than a null-conditional call, because Unity overloads that operator for destroyed objects and the ?. operator would bypass it.

After the checks, the handler does two separate things before starting the transition: it deactivates every Dash and grants the Invulnerability power-up, then it picks the floor and advances the index. I give each its own small method, ProtectPlayer and TakeNextSpecialFloor. The order matters and stays: the player is protected first, the index moves next, and StartTransition comes last. As an example, if SPECIAL_FLOORS holds three entries and s_iNextSpecialFloor is 2, the present code starts a transition to the entry at index 2 and leaves the index at (2 + 1) % 3, which is 0. TakeNextSpecialFloor returns that same entry and leaves the same 0. An ignored event must not use up a floor, and it does not, because the method is only called past the checks.

OnGameReset gets the same treatment. Stopping the judge and ending a transition are independent jobs, so they become StopSpecialJudge and CancelTransition, called in the present order before BlockJump is cleared. The judge reference is still cleared only when there was a judge to pause. CancelTransition stops the coroutines before FinishTransition, as now; swapping those could probably let a coroutine act on a transition that has already been finished.

OnGameInit sets the counters and then walks all the spawners to clear out the portals from the pre-fill. That walk is the longest part of the method and has its own reason, currently told in the summary of the whole handler. Moving it to DespawnPortals lets that explanation sit on the code it explains, and the summary of OnGameInit shrinks to what a run starts with. The filter on SpawnRulePortalToMode and the position of the step, after the counters are set, do not change.

Nothing outside should notice. Every method I touch or introduce is private. GameModeJudge still calls FinishModWithFail and FinishModWithVictory, and ExtensionActivator and SpawnRulePortalToMode still ask for permission through the same public methods. I leave those two finishing methods separate even though they probably do the same work, because callers depend on both names and the distinction between losing and winning is meaningful to them.

For tests, the valuable cases are the ones where the two questions part ways. With no FloorTransition present, a player entering a transitor must start nothing and must not advance the floor index, and a reset must pass without an exception. With a transition running, entering a transitor must be ignored, and a reset must finish that transition. A few accepted entries in a row should walk through SPECIAL_FLOORS in order and wrap back to the first entry. These probably need a play-mode setup, since the static class leans on scene components.

@@ -61,7 +61,7 @@
 
 	private static bool AllowedToShowTransition(float fX)
 	{
-		if (!GameCycle.IsNormalMode || !IsIdle())
+		if (!GameCycle.IsNormalMode || IsTransitionRunning())
 		{
 			return false;
 		}
@@ -73,9 +73,20 @@
 		return fX - s_fLastTransitionX >= TRANSITION_INTERVAL;
 	}
 
-	private static bool IsIdle()
-	{
-		return FloorTransition.Instance == null || FloorTransition.GetTransitionState() == FloorTransition.TransitionState.None;
+	/// <summary>
+	/// True while a floor transition is on its way; without a FloorTransition none ever is.
+	/// </summary>
+	private static bool IsTransitionRunning()
+	{
+		return FloorTransition.Instance != null && FloorTransition.GetTransitionState() != FloorTransition.TransitionState.None;
+	}
+
+	/// <summary>
+	/// True when a new transition can start: there is a FloorTransition to run it, and it is not busy.
+	/// </summary>
+	private static bool CanStartTransition()
+	{
+		return FloorTransition.Instance != null && !IsTransitionRunning();
 	}
 	#endregion
 
@@ -92,7 +103,7 @@
 
 	private static void ReturnFromMod()
 	{
-		if (!GameCycle.IsSpecialMode || FloorTransition.Instance == null || !IsIdle())
+		if (!GameCycle.IsSpecialMode || !CanStartTransition())
 		{
 			return;
 		}
@@ -102,23 +113,35 @@
 
 	private static void OnTransitorEnter(GameObject pTransitor, Collider pCollider)
 	{
-		if (pCollider == null || pCollider.GetComponentInParent<RunnerPlayer>() == null)
+		RunnerPlayer pPlayer = pCollider != null ? pCollider.GetComponentInParent<RunnerPlayer>() : null;
+		if (pPlayer == null || !GameCycle.IsNormalMode || !CanStartTransition())
 		{
 			return;
 		}
-		if (!GameCycle.IsNormalMode || FloorTransition.Instance == null || !IsIdle())
-		{
-			return;
-		}
-		RunnerPlayer pPlayer = pCollider.GetComponentInParent<RunnerPlayer>();
+		ProtectPlayer(pPlayer);
+		FloorTransition.StartTransition(TakeNextSpecialFloor());
+	}
+
+	/// <summary>
+	/// Ends a dash and makes the player invulnerable for the way into a special floor.
+	/// </summary>
+	private static void ProtectPlayer(RunnerPlayer pPlayer)
+	{
 		foreach (Dash pDash in pPlayer.GetComponentsInChildren<Dash>())
 		{
 			pDash.Deactivate();
 		}
 		pPlayer.PowerUpsController.UseCheatedPowerup(PowerUpName.Invulnerability, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Gives the special floor whose turn it is and moves on to the one after it, round and round.
+	/// </summary>
+	private static Platform.Floor TakeNextSpecialFloor()
+	{
 		Platform.Floor eFloor = SPECIAL_FLOORS[s_iNextSpecialFloor];
 		s_iNextSpecialFloor = (s_iNextSpecialFloor + 1) % SPECIAL_FLOORS.Length;
-		FloorTransition.StartTransition(eFloor);
+		return eFloor;
 	}
 
 	/// <summary>
@@ -134,30 +157,47 @@
 		{
 			return;
 		}
+		StopSpecialJudge();
+		CancelTransition();
+		pPlayer.MovementMotor.BlockJump = false;
+	}
+
+	private static void StopSpecialJudge()
+	{
 		GameModeJudge pJudge = GameManager.LastSpecialGameJudge;
 		if (pJudge != null)
 		{
 			pJudge.PauseJudge();
 			GameManager.LastSpecialGameJudge = null;
 		}
-		if (FloorTransition.Instance != null && !IsIdle())
+	}
+
+	private static void CancelTransition()
+	{
+		if (IsTransitionRunning())
 		{
 			FloorTransition.Instance.StopAllCoroutines();
 			FloorTransition.Instance.FinishTransition();
 		}
-		pPlayer.MovementMotor.BlockJump = false;
-	}
-
-	/// <summary>
-	/// Each run starts counting from the player's start and with the first special floor. The portals
-	/// the spawners' pre-fill put on the new track (it bypasses the spawn rules) are taken back, so the
-	/// first one shows TRANSITION_INTERVAL along the run.
+	}
+
+	/// <summary>
+	/// Each run starts counting from the player's start, with the first special floor and no portals.
 	/// </summary>
 	private static void OnGameInit(GameMode eMode)
 	{
 		RunnerPlayer pPlayer = GameManager.Player;
 		s_fLastTransitionX = pPlayer != null ? pPlayer.Transform.position.x : 0f;
 		s_iNextSpecialFloor = 0;
+		DespawnPortals();
+	}
+
+	/// <summary>
+	/// Takes back the portals the spawners' pre-fill put on the new track (it bypasses the spawn rules),
+	/// so the first one shows TRANSITION_INTERVAL along the run.
+	/// </summary>
+	private static void DespawnPortals()
+	{
 		foreach (LevelObjectSpawner pSpawner in Object.FindObjectsOfType<LevelObjectSpawner>())
 		{
 			if (pSpawner.SpawnRule is SpawnRulePortalToMode)
